The model list builds the same name-or-description filter twice, once for the count and once for the rows. Each copy has its own text and its own search pattern, so a change to one could silently leave the pager's total out of step with the listed rows. The filter should be defined once and used by both queries.

BindGrid_Search runs two queries on mobile_audio_by_model. The first is a COUNT(*) that feeds DataGrid1.VirtualItemCount and PagingHelper1.VirtualItemCount. The second is the SELECT that fills the grid. Each sits behind its own `if (searchstring.Length > 0)` branch. Each repeats the clause `WHERE (Upper(model_name) like :search OR Upper(model_description) like :search)` word for word, and each builds the `"%" + searchstring.ToUpper() + "%"` value separately. Nothing ties the two copies together. If someone adds a column to one filter and forgets the other, the pager's page count stops matching the rows the grid shows.

I plan to compute the filter once, near the top of the try block. That means a `whereClause` string, empty when there is no search text, and a `searchPattern` string. Each query is then a single constructor call: the fixed SELECT head, plus `whereClause`, plus the order clause in the case of the listing. The `search` parameter is added only when `whereClause` is non-empty. This removes both if/else pairs. I considered a helper method that returns a finished command. That would still need two call sites plus a new member, and the two queries differ only in their column list and tail, so local strings are simpler and keep everything inside the method.

The SQL the database receives stays equivalent. Without a filter, the count text is still "SELECT COUNT(*) FROM mobile_audio_by_model " and the listing is still "SELECT model_name, model_description FROM mobile_audio_by_model ORDER BY model_name". With the filter "ab", the count becomes the same WHERE text followed by one trailing space, and the parameter is still "%AB%". The listing keeps exactly the text it had before. Computing `searchPattern` when the filter is empty gives "%%", which is never bound because the parameter is skipped in that case. TextBoxUser.Text never yields null, so `searchstring.Length` behaves as it does today.

The note about the adapter opening and closing the connection now sits above the single select command, where it holds for both cases. A test should check that for a filtered and an unfiltered search the count equals the number of rows the listing returns, and that "ab" still matches a model whose description is "xAbc".

@@ -223,15 +223,14 @@
                 NpgsqlConnection conn = new NpgsqlConnection(Global.global_DBServerIPAddress);
                 conn.Open();
 
-                NpgsqlCommand cmd;
-                if (searchstring.Length > 0)
-                {
-                    cmd = new NpgsqlCommand("SELECT COUNT(*) FROM mobile_audio_by_model WHERE (Upper(model_name) like :search OR Upper(model_description) like :search)", conn);
-                    cmd.Parameters.AddWithValue("search", "%" + searchstring.ToUpper() + "%");
-                }
-                else
-                {
-                    cmd = new NpgsqlCommand("SELECT COUNT(*) FROM mobile_audio_by_model ", conn);
+                // The count and the listing share one filter clause and pattern, so their totals agree.
+                string whereClause = searchstring.Length > 0 ? "WHERE (Upper(model_name) like :search OR Upper(model_description) like :search) " : "";
+                string searchPattern = "%" + searchstring.ToUpper() + "%";
+
+                NpgsqlCommand cmd = new NpgsqlCommand("SELECT COUNT(*) FROM mobile_audio_by_model " + whereClause, conn);
+                if (whereClause.Length > 0)
+                {
+                    cmd.Parameters.AddWithValue("search", searchPattern);
                 }
 
                 int count = int.Parse(cmd.ExecuteScalar().ToString());
@@ -271,17 +270,12 @@
                 }
 
                 string connString = Global.global_DBServerIPAddress;
-                NpgsqlCommand selectCmd;
-                if (searchstring.Length > 0)
-                {
-                    // The connection is left closed here; the data adapter opens it for Fill and
-                    // closes it again afterwards.
-                    selectCmd = new NpgsqlCommand("SELECT model_name, model_description FROM mobile_audio_by_model WHERE (Upper(model_name) like :search OR Upper(model_description) like :search) " + sortExpression, new NpgsqlConnection(connString));
-                    selectCmd.Parameters.AddWithValue("search", "%" + searchstring.ToUpper() + "%");
-                }
-                else
-                {
-                    selectCmd = new NpgsqlCommand("SELECT model_name, model_description FROM mobile_audio_by_model " + sortExpression, new NpgsqlConnection(connString));
+                // The connection is left closed here; the data adapter opens it for Fill and
+                // closes it again afterwards.
+                NpgsqlCommand selectCmd = new NpgsqlCommand("SELECT model_name, model_description FROM mobile_audio_by_model " + whereClause + sortExpression, new NpgsqlConnection(connString));
+                if (whereClause.Length > 0)
+                {
+                    selectCmd.Parameters.AddWithValue("search", searchPattern);
                 }
 
                 NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(selectCmd);
